In windowed mode the back buffer is sized from the control's client area once, at construction. When the user resizes the window, the buffer keeps its old size and every frame is scaled to fit the new client area. Text and tiles blur or squash, and ScreenWidth and ScreenHeight keep describing a size that is no longer on screen. After a resize, the windowed back buffer should match the new client size. What was already drawn should survive the change, and games should be able to re-layout when it happens. Callers who want the old stretching should still be able to turn it off with FollowWindowSize.

In windowed mode the constructor copies `Window.ClientSize` into `ScreenWidth` and `ScreenHeight` and calls `InitDirectDraw`. That builds the back buffer as an offscreen surface from a blank bitmap of that size. The constructor's own comment admits the gap: resizing the control later leaves the buffer unchanged.

Presentation in `ReDraw` builds `rModDst` from the control's screen position and its current `Window.ClientSize`, then blits the whole back buffer into it. The two sizes drift apart as soon as the user drags a border.

Take a window opened at 800 by 600 and grown to 1024 by 768. The back buffer stays 800 by 600 and is scaled by 1.28 in both directions, so text drawn with the surface's `DrawText` blurs. `ScreenWidth` still reads 800, so any layout based on it uses only the old area. Shrinking to 640 by 480 instead squashes the same 800 by 600 picture into the smaller rectangle.

I want the windowed back buffer to follow the client size. The question is where to do the work. Rebuilding the surface inside the control's `Resize` event is tempting, but it is fragile for two reasons.

First, the `Graphics` property may hold a DC on `back` at that moment, and a surface holding a DC must not be disposed under it. Second, a border drag raises many `Resize` events between two frames, and rebuilding a surface for each would be wasteful.

So the event handler will only set a private `sizeChanged` flag, and `ReDraw` will apply it. `ReDraw` already calls `ReleaseGraphicsDc` first and then returns while the form is minimized. Applying the resize right after those two steps means the DC is already released and the old surface can be disposed safely. It also means many events collapse into one rebuild.

The rebuild reads `Window.ClientSize` at that moment rather than sizes passed along by the event. If the client area is empty, the flag stays set and nothing changes, so the rebuild happens on the first `ReDraw` after it has a real size again. A form coming back from minimized is one such case; a control squeezed to zero height is another.

If the size equals the current `ScreenWidth` and `ScreenHeight`, the flag is cleared and nothing is rebuilt. A restore from minimized to the same size therefore costs nothing.

The caller has normally drawn a whole frame into the old buffer before calling `ReDraw`. Presenting a fresh blank surface would flash one empty frame. I will copy the overlapping part unscaled to the top-left corner of the new surface instead. For the 800 by 600 to 1024 by 768 case, the keep rectangle is 800 by 600 and the new strip to the right and bottom stays black, as the blank bitmap leaves it. For 800 by 600 to 640 by 480, the rectangle is 640 by 480 and the rest is cut off. From the next frame on, the caller draws at the new size.

If the old buffer was lost, the copy would throw `SurfaceLostException`. That would leave the fresh surface orphaned and `back` unchanged. I catch that exception around the copy only and skip it, because a lost buffer has nothing worth keeping.

Replacing the surface must not quietly reset the drawing state. Fore colour, fill colour, draw width and style, fill style, font back colour and font transparency all live on the DirectDraw surface, and the wrapper properties simply forward to `back`. I read each value from the old surface and set it on the new one. The font is stored in `_font`, and the surface only holds a GDI handle, so I set `FontHandle` again from `_font.ToHfont()` when a font has been set. That mirrors what the `Font` setter does.

Only after that do `back`, `ScreenWidth` and `ScreenHeight` change and the old surface get disposed. Any code that compares against the two public size fields then sees the new size.

Games often lay out by screen size, so they need to know when it changes. I will add an `OnResize` event of the existing `DrawFunc` type, with the same synchronized add and remove accessors as `OnDraw`. It is raised at the end of the rebuild, once the new sizes are in place. Handlers receive this instance and may draw into the new buffer right away; what they draw is presented by the same `ReDraw`, because presentation follows the rebuild.

Some callers may prefer the old behaviour: a fixed logical resolution stretched over whatever window the user picks. For them there is a public `FollowWindowSize` field, true by default. When it is false, the pending flag is kept but not acted on, and `ReDraw` stretches the fixed buffer exactly as today. Setting it back to true applies the newest client size on the next frame.

Full screen is untouched. The `Resize` handler is attached only in the windowed branch of `InitDirectDraw`, and the handler and the rebuild both check `IsFullScreen` as well.

To avoid duplicating surface creation, I will move the windowed back-buffer construction into a private helper used at start-up and by the rebuild. It clears the shared `description` as the other builders do, so the `PrimarySurface` cap set just before in `InitDirectDraw` still does not carry over. It also disposes its temporary bitmap in a `using` block, as `CreateSurface(string)` already does.

A few comments become incomplete or false and need mending. The constructor comment says resizing leaves the buffer unchanged. The `Graphics` comment should warn that a `Graphics` taken before `ReDraw` must not be used after it, because the surface behind it may now be gone. `CreateSurface()` sizes its surface from the back buffer's current size. `AddMapTile` cuts its windows at the screen size in effect when it runs, so map windows banked earlier keep their old size after a resize. The file header gains a sentence on the new behaviour.

Tests should pin down several behaviours. Several `Resize` events before one `ReDraw` must cause exactly one rebuild and one `OnResize` call. With an empty client area, the flag must survive and `ScreenWidth` must not change until the area has a size again. A same-size resize must neither raise `OnResize` nor replace the surface. `ForeColor` and `FontTransparency` read back the same values before and after a rebuild. With `FollowWindowSize` false, `ScreenWidth` must stay at the constructor value after resizes. The full-screen constructor must not attach the handler at all.

@@ -5,7 +5,9 @@
  * by Tile.Name and are then drawn by name. Each frame the caller draws, then calls
  * ProcessNextFrame or ReDraw, which presents the back buffer, runs the OnDraw handlers and reports
  * frame rates. The Graphics property hands out a device context of the back buffer, and ReDraw
- * releases it before presenting.
+ * releases it before presenting. In a window the back buffer follows the control's client size:
+ * a resize is applied by the next ReDraw, which keeps what was already drawn at the top left and
+ * then runs the OnResize handlers.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,12 @@
 		//意外なところで勉強になるイベントハンドラの定義
 		private DrawFunc drawHandler;
 		private IntPtr graphicsDc = IntPtr.Zero;	// the back buffer's DC handed out by Graphics
+		private DrawFunc resizeHandler;
+		/// <summary>
+		/// Set by the control's Resize event in windowed mode; ReDraw rebuilds the back buffer at
+		/// the new client size before presenting, rather than doing it inside the event.
+		/// </summary>
+		private bool sizeChanged = false;
 		/// <summary>
 		/// Both accessors run under a lock on this instance, so handlers added or removed from
 		/// different threads are not lost.
@@ -56,6 +64,25 @@
 			remove
 			{
 				drawHandler = (DrawFunc) System.Delegate.Remove(drawHandler, value);
+			}
+		}
+
+		/// <summary>
+		/// Runs after a windowed back buffer has been rebuilt at a new size, once ScreenWidth and
+		/// ScreenHeight hold that size, so handlers can redo layout that depends on them. Both
+		/// accessors lock this instance like those of OnDraw.
+		/// </summary>
+		public event DrawFunc OnResize
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				resizeHandler = (DrawFunc) System.Delegate.Combine(resizeHandler, value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				resizeHandler = (DrawFunc) System.Delegate.Remove(resizeHandler, value);
 			}
 		}
 
@@ -76,6 +103,12 @@
 		public bool IsFullScreen = false;  //フルスクリーンか？
 		public bool ShowFPS = false;       //FPSを表示するか？
 		/// <summary>
+		/// In windowed mode, when true the back buffer is rebuilt to match the control's client
+		/// area after the control is resized; when false it keeps its size and ReDraw stretches
+		/// it over the client area. Full screen ignores it.
+		/// </summary>
+		public bool FollowWindowSize = true;
+		/// <summary>
 		/// Rate measured over time spent inside ReDraw only, recomputed each time that time passes
 		/// one second.
 		/// </summary>
@@ -89,8 +122,8 @@
 		//Contructor
 		public Graphics2D(Control window)	//Windowモード
 		{
-			// Windowed mode sizes the back buffer from the client area at this moment; resizing
-			// the control later leaves the buffer unchanged.
+			// Windowed mode sizes the back buffer from the client area at this moment; when
+			// FollowWindowSize is true, later resizes of the control rebuild it at the new size.
 			Window = window;
 			ScreenWidth = Window.ClientSize.Width;
 			ScreenHeight = Window.ClientSize.Height;
@@ -143,11 +176,11 @@
 				clip=new Clipper(display);
 				clip.Window=Window;
 				front.Clipper=clip;
-				// Cleared so the PrimarySurface cap set above does not carry over into the back
-				// buffer.
-				description.Clear();
-				description.SurfaceCaps.OffScreenPlain = true;
-				back = new Microsoft.DirectX.DirectDraw.Surface(new Bitmap(ScreenWidth, ScreenHeight), description, display);
+				// CreateBackBuffer clears the description, so the PrimarySurface cap set above
+				// does not carry over into the back buffer.
+				back = CreateBackBuffer(ScreenWidth, ScreenHeight);
+				// A resize is only flagged here; ReDraw carries it out between frames.
+				Window.Resize += new EventHandler(Window_Resize);
 			}
 			// FindForm returns null for a control that is not on a form, and that would throw
 			// here; ReDraw and DrawFPS also call FindForm.
@@ -195,6 +228,8 @@
 		{
 			// Counts screen-sized windows stepped by one tile; e.g. a 1600-wide map, 800-wide
 			// screen and 32-wide tiles give 26 columns, a screen-sized map one.
+			// The windows use the screen size at the time of the call; a later resize of a
+			// windowed back buffer leaves windows banked earlier at that size.
 			int MapWidth = (tile.Width - ScreenWidth + tile.TileWidth) / tile.TileWidth;
 			int MapHeight = (tile.Height - ScreenHeight + tile.TileHeight) / tile.TileHeight;
 			for (int i = 0; i < MapWidth; i++)
@@ -232,7 +267,8 @@
 		
 		public Surface CreateSurface()				//サーフェスを作成するメソッド
 		{
-			// Builds a blank offscreen surface the size of the back buffer.
+			// Builds a blank offscreen surface the current size of the back buffer, which in a
+			// window follows resizes.
 			description.Clear();
 			description.SurfaceCaps.OffScreenPlain = true;
 			Surface surface = new Surface(
@@ -405,7 +441,8 @@
 			get
 			{
 				// The DC taken here is released by the next read of this property or by ReDraw,
-				// before the back buffer is shown.
+				// before the back buffer is shown. ReDraw may also replace the back buffer after a
+				// resize, so a Graphics taken before ReDraw must not be used after it.
 				ReleaseGraphicsDc();
 				graphicsDc = back.GetDc();
 				// Callers should finish with and dispose the returned Graphics before reading this
@@ -555,6 +592,79 @@
 				handler.Invoke(this);
 		}
 
+		/// <summary>
+		/// Builds the windowed back buffer: a blank offscreen surface of the given size.
+		/// </summary>
+		private Surface CreateBackBuffer(int width, int height)
+		{
+			description.Clear();
+			description.SurfaceCaps.OffScreenPlain = true;
+			using (Bitmap bitmap = new Bitmap(width, height))
+				return new Surface(bitmap, description, display);
+		}
+
+		private void Window_Resize(object sender, EventArgs e)
+		{
+			// Only flags the change; ReDraw does the work, so a drag that raises many Resize
+			// events between two frames rebuilds the buffer once.
+			if (!IsFullScreen)
+				sizeChanged = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the windowed back buffer at the control's current client size when a resize
+		/// is pending. While the client area is empty the flag is kept, so the rebuild happens
+		/// once it has a size again.
+		/// </summary>
+		private void ApplyPendingResize()
+		{
+			if (!sizeChanged || IsFullScreen || !FollowWindowSize)
+				return;
+			int width = Window.ClientSize.Width;
+			int height = Window.ClientSize.Height;
+			if (width <= 0 || height <= 0)
+				return;
+			sizeChanged = false;
+			if (width == ScreenWidth && height == ScreenHeight)
+				return;
+			// The drawing state lives on the surface, so it is read from the old buffer and set
+			// again on the new one.
+			System.Drawing.Color foreColor = back.ForeColor;
+			System.Drawing.Color fillColor = back.FillColor;
+			int drawWidth = back.DrawWidth;
+			int drawStyle = back.DrawStyle;
+			int fillStyle = back.FillStyle;
+			System.Drawing.Color fontBackColor = back.FontBackColor;
+			bool fontTransparency = back.FontTransparency;
+			Surface old = back;
+			Surface fresh = CreateBackBuffer(width, height);
+			// What the caller drew this frame is kept: the part that fits is copied unscaled to
+			// the top-left corner, and any new area stays black from the blank bitmap.
+			Rectangle keep = new Rectangle(0, 0, Math.Min(width, ScreenWidth), Math.Min(height, ScreenHeight));
+			try
+			{
+				fresh.Draw(keep, old, keep, DrawFlags.Wait);
+			}
+			catch (Microsoft.DirectX.DirectDraw.SurfaceLostException)	// a lost buffer has nothing to keep
+			{ }
+			fresh.ForeColor = foreColor;
+			fresh.FillColor = fillColor;
+			fresh.DrawWidth = drawWidth;
+			fresh.DrawStyle = drawStyle;
+			fresh.FillStyle = fillStyle;
+			fresh.FontBackColor = fontBackColor;
+			fresh.FontTransparency = fontTransparency;
+			if (_font != null)
+				fresh.FontHandle = _font.ToHfont();
+			back = fresh;
+			ScreenWidth = width;
+			ScreenHeight = height;
+			old.Dispose();
+			DrawFunc handler = resizeHandler;
+			if (handler != null)
+				handler(this);
+		}
+
 		public void ReDraw()			//バックサーフェスからプライマリへの転送
 		{
 			if (front == null)
@@ -564,8 +674,12 @@
 			ReleaseGraphicsDc();
 			if (Window.FindForm().WindowState == FormWindowState.Minimized)
 				return;
+			// A pending resize is applied here, after the DC is released, so the old buffer can
+			// be disposed before the new one is presented.
+			ApplyPendingResize();
 			// Windowed blits target the control's client area in screen coordinates, because the
-			// primary surface covers the whole desktop.
+			// primary surface covers the whole desktop. With FollowWindowSize the back buffer
+			// matches that area and is copied one to one; otherwise it is stretched over it.
 			Rectangle rModDst = new Rectangle(Window.PointToScreen(new System.Drawing.Point(0, 0)),
 				Window.ClientSize);
 			// If the hardware is still busy, the frame is dropped silently; if a surface is lost,
